The pay type lists offer only active pay types, but looking up a single pay type by ID or by number accepts stopped ones too. A screen where someone types a number can therefore load a pay type that its own list would never show, and where a number exists twice, a stopped row can be loaded in place of the active one. Callers should be able to ask either lookup for active pay types only, with a stopped one treated as not found. Existing calls must keep finding stopped pay types, because old records may still refer to them.

The constructor and the two lookups disagree about which pay types count. SQLName has where HStopflag=0 in it, and SQLWhereForDown carries the same condition for the dropdown. GetInfoByID and GetInfoByNumber select from the same table with only the ID or the number in the Where clause. Whatever row matches is passed to GetInfo, stopped or not, and the caller gets true.

Both behaviours have a use. Opening an old record that refers to a pay type since stopped should still resolve it, so the unfiltered lookup has to stay the default. Entering a new record is the other case: there the sensible set is what the list offers. Today a caller in that position has no way to say so when it asks.

A caller could load the row and then check HStopflag on omodel. That works poorly for two reasons. By then omodel already holds the stopped record, so whatever was loaded before is gone. For numbers it can also give the wrong answer: the present comment says that with duplicate numbers only the first row returned is loaded. If that first row is the stopped one, the check rejects the number although an active row with the same number exists. So the condition belongs in the query, before the first row is picked.

I add a form of each lookup that takes a second argument, onlyActive, and let the existing overrides call it with false. I considered a public switch on the object instead, but an instance used for both purposes would then give different answers depending on what was set earlier, and a forgotten reset would be hard to spot. An argument keeps the choice at the call. The inherited signatures stay as they are, so code that holds the object through its base type is unaffected.

The condition itself should exist once. If the lookups got their own copy of HStopflag=0, a later change to what counts as active could reach the lists and miss the lookups, which is the mismatch I am trying to close. I therefore put the text in a private constant, ActiveCondition, and build the two list strings from it. The spacing around it in those strings is kept, so SQLName and SQLWhereForDown hold exactly the same text as before. That matters because other code probably concatenates the dropdown pieces.

Take ID 8, stopped. Under the present lines the query ends in Where HItemID='8', the row comes back and the lookup returns true. GetInfoByID(8) sends the same text afterwards, since the appended part is an empty string when onlyActive is false. GetInfoByID(8, true) ends in Where HItemID='8' and HStopflag=0, finds no row and returns false before GetInfo is called, so omodel is not touched.

Now take number 03 stored twice, once stopped and once active. At present the query is Where HNumber='03', both rows come back, and since there is no ordering either may be first. With onlyActive true the stopped row never reaches the result, so the active one is loaded. If two active rows share a number, the first one returned still wins, exactly as now. I leave that alone, because choosing between two active duplicates is a different question, and I extend the comment at that spot so it describes both cases.

A row whose HStopflag is null deserves a thought. In SQL, HStopflag=0 is not true for null, so such a row is missing from the lists today and the active-only lookups will also refuse it. The conversion in GetInfo probably turns null into false, which would make the row look active on the model. Following the lists is the right choice here, since the aim is that a lookup accepts what the list can offer. The unfiltered forms still find the row.

Quoting is unaffected. The number still goes through SqlStr inside its literal, and the appended filter is fixed text chosen by a bool, so nothing the caller types ends up in it. The exception handling also stays as it is, because the existing bodies simply move under the new signatures.

A test should pin the one-argument calls first: a stopped row still loads by ID and by number. With true, the same row should give false and leave a previously loaded omodel in place, and an active row should load normally. The duplicate case needs one stopped and one active row under the same number, checking that the active HItemID is the one loaded. Last, SQLName and SQLWhereForDown are worth comparing with their present literal text, spaces included, since they are now put together from pieces.

@@ -1,9 +1,10 @@
 /*
  * Loads one Gy_WorkPayType row by ID or number into the public omodel field. Both lookups run a
  * Select on oCn and return false when no row matches. Otherwise they call GetInfo, which builds a
- * new model from the first row through the ClsPub conversion helpers. The constructor sets the
- * inherited title, table key and the query strings for listing active pay types and for a top-30
- * dropdown ordered by HNumber.
+ * new model from the first row through the ClsPub conversion helpers. Each lookup also has a form
+ * that can be limited to active pay types, by the same condition as the lists. The constructor
+ * sets the inherited title, table key and the query strings for listing active pay types and for
+ * a top-30 dropdown ordered by HNumber.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,21 @@
         SQLHelper.ClsCN oCn = new ClsCN();
 
         /// <summary>
+        /// Condition that marks a pay type as active. The lists and the active-only lookups share
+        /// it, so a stopped pay type that is not listed is not accepted by those lookups either.
+        /// </summary>
+        private const string ActiveCondition = "HStopflag=0";
+
+        /// <summary>
+        /// Returns the text to append to a lookup's Where clause, e.g. " and HStopflag=0", or an
+        /// empty string when stopped pay types may match too.
+        /// </summary>
+        private static string ActiveFilter(bool onlyActive)
+        {
+            return onlyActive ? " and " + ActiveCondition : "";
+        }
+
+        /// <summary>
         /// Doubles single quotes so the number fits in a quoted literal, e.g. a'b becomes a''b.
         /// Null becomes an empty string.
         /// </summary>
@@ -41,10 +57,10 @@
 		{
             MvarReportTitle = "工资类型设置";
             MvarItemKey = "Gy_WorkPayType";
-            SQLName = "Select HItemID,HNumber 工资类型代码,HName 工资类型 from Gy_WorkPayType where HStopflag=0 Order by HItemID ";
+            SQLName = "Select HItemID,HNumber 工资类型代码,HName 工资类型 from Gy_WorkPayType where " + ActiveCondition + " Order by HItemID ";
             SQLNameForDown = " Select top 30 HItemID,HNumber 工资类型代码,HName 工资类型 from Gy_WorkPayType ";
             SQLOrderForDown = "  Order by HNumber ";
-            SQLWhereForDown = "  where HStopflag=0  ";
+            SQLWhereForDown = "  where " + ActiveCondition + "  ";
         }
         public void Dispose()
         {
@@ -52,11 +68,20 @@
         }
         public override bool GetInfoByID(Int64 sItemID)
         {
+            // Stopped pay types are found too, so old records that refer to them still resolve.
+            return this.GetInfoByID(sItemID, false);
+        }
+        /// <summary>
+        /// Loads a pay type by ID. With onlyActive true, a stopped pay type counts as not found:
+        /// the result is false and omodel keeps the last record loaded.
+        /// </summary>
+        public bool GetInfoByID(Int64 sItemID, bool onlyActive)
+        {
             DataSet Ds = new DataSet();
             try
             {
                 // Compares the ID as a quoted literal, e.g. HItemID='8'.
-                Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'" + ActiveFilter(onlyActive), MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (Ds.Tables[0].Rows.Count == 0) return false;
 
                 return this.GetInfo(Ds);
@@ -71,11 +96,21 @@
         }
         public override bool GetInfoByNumber(String sNumber)
         {
+            // Stopped pay types are found too, as in GetInfoByID.
+            return this.GetInfoByNumber(sNumber, false);
+        }
+        /// <summary>
+        /// Loads a pay type by number. With onlyActive true, a stopped pay type counts as not
+        /// found, and a stopped row cannot hide an active one that has the same number.
+        /// </summary>
+        public bool GetInfoByNumber(String sNumber, bool onlyActive)
+        {
             DataSet Ds = new DataSet();
             try
             {
-                // With duplicate numbers, only the first row returned is loaded.
-                Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlStr(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // With duplicate numbers, only the first row returned is loaded. With onlyActive,
+                // the query leaves stopped rows out before that first row is taken.
+                Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlStr(sNumber) + "'" + ActiveFilter(onlyActive), MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (Ds.Tables[0].Rows.Count == 0) return false;
 
                 return this.GetInfo(Ds);
